The builder only reacts to clicks on two colliders whose names are written into the code. To make another object start the repair or the water, such as a second pipe section or a renamed builder collider, someone has to edit the script. Designers should be able to set the clickable collider names per instance in the inspector. The two current names should stay the default, so existing setups behave as they do now.

In Crane camera state, a left mouse release casts a ray against `layer_repairMan`. The hit is accepted only if `hit.collider.name` is exactly "C01c_LittleBuilder_6YCollider" or "C05a_pipe". Anything else on that layer is silently ignored. So the set of clickable objects is fixed in code, while everything else that matters here is exposed as a public field: the animator, the layer mask and the water emitter. If a scene has a second pipe piece, or a collider with a different name, the script cannot be reused without a code change.

I will expose the accepted names as a public string array, `repairTargetNames`, placed next to `layer_repairMan`. Its initializer holds the same two names in the same order. A small helper, `IsRepairTarget`, checks whether the hit name matches any entry, and the hard-coded `||` condition becomes a call to it. I keep name matching rather than switching to a list of Collider references, which the surrounding code might suggest. Name matching is what the script does today, it works for components created at runtime, and the project probably adds this component with `AddComponent` and no inspector wiring, so object references would come in empty. Tags would also work, but they would need project-wide tag setup and would change how existing objects are picked.

Defaults matter for compatibility. A component created with `AddComponent<C_Dig_RepairLittleBuilder>()` runs the field initializer and gets both names. Existing serialized instances never stored this field, so they should also keep the initializer value, though that is worth confirming in one existing scene. The helper treats a null array as "nothing matches", so the click is ignored rather than throwing. It also skips null or empty entries, because a blank slot left in the inspector could otherwise be compared against a collider that happens to have an empty name. If a designer clears the list, the builder stops responding to clicks. That is the expected meaning of an empty list. The animator branches below, covering Surprised, Idle with water, and Idle without water, are untouched.

The comment "Other hits on the layer are ignored." stays true, but I reword it to say that only colliders named in the list are accepted.

Example: a release hits a collider named "C05a_pipe" while the animator is in "Surprised". Today that calls `Repair()` and schedules `TurnOffRepairKey` after 0.3 seconds. With the default list it still does, because "C05a_pipe" is the second entry. A hit on "C05b_pipe" does nothing today. With the default list it still does nothing, and once "C05b_pipe" is added to the array in the inspector it goes through the same animator branches. A test should pin down three things: both default names are accepted on a freshly added component, an unlisted name is rejected, and a null array or one with empty entries neither throws nor matches.

@@ -13,6 +13,13 @@
     private RaycastHit hit;
     public LayerMask layer_repairMan;
 
+    // Collider names that react to a click; defaults to the builder and the pipe.
+    public string[] repairTargetNames = new string[]
+    {
+        "C01c_LittleBuilder_6YCollider",
+        "C05a_pipe"
+    };
+
     public ParticleEmitter waterEmitter;
 
     void Update()
@@ -23,8 +30,9 @@
 
             if (Physics.Raycast(ray, out hit, Mathf.Infinity, layer_repairMan.value))
             {
-                // Other hits on the layer are ignored.
-                if (hit.collider.name == "C01c_LittleBuilder_6YCollider" || hit.collider.name == "C05a_pipe")
+                // Only colliders named in repairTargetNames are accepted; other hits on the layer
+                // are ignored.
+                if (IsRepairTarget(hit.collider.name))
                 {
                     if (repairMan.GetCurrentAnimatorStateInfo(0).IsName("Surprised"))
                     {
@@ -51,6 +59,24 @@
         }
     }
 
+    // True when colliderName matches a non-empty entry of repairTargetNames.
+    bool IsRepairTarget(string colliderName)
+    {
+        if (repairTargetNames == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < repairTargetNames.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(repairTargetNames[i]) && repairTargetNames[i] == colliderName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Repair()
     {
         repairMan.SetBool("Repair", true);
